The stage-clear and unlock tests only look at one side of the behaviour. The clear test records a single top score, so a table that always puts the newest result first would still pass. The unlock test never shows that Tower was locked before the save, and never checks Castle, the stage that was beaten. Cover clearing the same stage a second time with a slightly lower score: both results rank correctly, older entries keep their order and saved progress stands. Show that unlocks come from the save. Existing checks stay, and score tables and saves are left as they were found.

The clear test starts Intro, gives the hero 900000 points, changes stage and waits for the results overlay, then types initials and checks that the first row of the table reads ABC with 900000. That is a good check of the flow, but a weak one of the ranking. The score is picked so that it has to come first, and the comment beside it says so. Nothing is ever recorded that ought to land anywhere else.

Consider a table that simply inserts each new result at the top. With one clear of 900000 the first row is ABC with 900000 and the present checks pass. A player who then clears the same stage with 899999 would see the worse run listed above the better one, and no check here would notice. A second, lower clear in the same session is the smallest case that tells a sorted table from a stack.

The unlock test has a similar blind spot. It saves in Tutorial, sees that the start stage is still Intro, then saves in Castle and asserts that Tower is unlocked. If IsStageUnlocked returned true for everything, that assertion would still hold. The method name also promises that the beaten stage is unlocked, yet Castle itself is never asked about.

For the ranking I want a separate test rather than a longer version of the existing one. The existing method is already about where the game goes after a clear and how many lives the hero has there. Making it clear twice would mix two questions and lengthen every case it runs. A separate test can stay on one route, Intro to Tower, and ask only about the table and the saved progress.

That test needs the same steps the present one spells out inline: start the stage, load the tables, keep a copy of the entries, set lives and score, change stage, check the overlay, wait for the initials screen and press the keys. Copying some thirty lines would leave two versions of a delicate wait to keep in step. So I move them into ClearStage and EnterInitials, and the old test calls both with the values it uses now. The overlay assertion and the DelayTime condition with its cap of 1200 frames go along unaltered.

The copy of the scores needs the most care. Today it is taken once per test, right after the tables are loaded. If ClearStage took a fresh copy every time, the second clear would copy a table that already holds the test's own 900000, and the cleanup would faithfully write that score back to disk. ClearStage therefore copies the entries only when none are held yet. The table and the copy become fields, which is safe because xUnit builds a new instance of the class for every test case.

One limit follows from that. The copy belongs to the table of the first stage cleared, so a test that cleared two different stages would need a copy per table. The new test clears Intro both times, so a single copy is enough, and I would rather say so in a comment than build bookkeeping that nothing uses.

Cleanup moves too, into RestoreScoresAndSaves, since two finally blocks now need it. It keeps the present order: put the entries back and request the save if a copy exists, then clear the saved data in any case. If a test fails before any stage has started, the copy is still null and the table is left alone, exactly as now. The return to the main menu stays in each finally block, where the rest of the class has it.

The second set of initials should differ from the first, or a swapped pair of rows would be told apart by score alone. The present comment describes the entry: A with no move, then each letter starting from the one before. Downs of 0, 1, 1 give ABC. Downs of 1, 1, 1 give B, then C, then D. This assumes the screen opens on A again for a later clear and does not remember the last letter, which is probably so but should be confirmed when the test first runs.

For the second score I take 899999, one point under the first. A wider gap would also prove the order, but it would leave more room for an entry already in the table to fall between the two. With these values the first row must still be ABC with 900000 and the second BCD with 899999. Under insert-at-top behaviour the first row would be BCD, and the test fails on its first assertion.

The older entries deserve a check as well, because a wrong insert can overwrite a row instead of moving it. After two clears they should sit from the third row on, in their old order. I do not want to hard-code the table's length, so the expectation is cut to however many rows are left. If the table held 50000, 40000, 30000 and can grow, it now has five rows and all three are expected after the new ones. If it is capped at three rows, only 50000 is expected. Both come out of the same expression.

Between the two clears the test has to get through to Tower properly before going back to the menu, otherwise it would interrupt the stage change. I wait for Tower to be the current stage with a playable hero, with 1800 frames as the cap because one wait covers both the remaining screens and the map load. The same wait follows the second clear, and then the start stage must still be Tower, so repeating a beaten stage costs the player nothing.

In the unlock test, the block that saves in Tutorial now also asserts that Tower and Castle are locked. Inside Castle, before saving, the start stage must still be Intro, which separates having played a stage from having saved in it. After the save, Mountain and Tower are checked as before and Castle joins them. With an IsStageUnlocked that always says true, the present version passes and the new one stops at the first locked check. I rely on a fresh save having both stages locked in the build the tests use, and that still has to be confirmed by running it.

What I leave out is a score too low to enter the table. Whether the game then skips the initials screen or shows the table without asking for letters is not something these tests settle, and guessing at it would pin down the wrong thing. The helpers make such a case cheap to write once that behaviour has been looked at.

@@ -1,6 +1,7 @@
 /*
  * Drives whole play sessions through the shared host: a new game and its cutscene, pausing behind
- * the main menu, clearing a stage through the results and initials screens, and which stage a save
+ * the main menu, clearing a stage through the results and initials screens, how a second and lower
+ * score ranks when the stage is cleared again, and which stages a save
  * unlocks. Each test begins from the main menu, changes game state inside host.Run, and waits on
  * the game with FramesUntil and a frame cap rather than fixed delays. Every test ends in a finally
  * block that returns to the main menu through PlayDriver. The tests that touch save data or score
@@ -19,6 +20,11 @@
     {
         private readonly GameHost host;
 
+        // The score table ClearStage records into and its entries from before the test's first
+        // clear. One copy is enough while each test clears a single stage.
+        private HighScoreTable table;
+        private List<HighScoreTable.HighScore> scores;
+
         public GameFlowTests(GameHost host)
         {
             this.host = host;
@@ -28,6 +34,62 @@
         /// Read on each use, so it follows whatever GameScreen the game holds at that moment.
         /// </summary>
         private GameScreen Screen { get { return host.Game.GameScreen; } }
+
+        /// <summary>
+        /// Starts a stage and clears it with the given lives and score, leaving the results up.
+        /// </summary>
+        private void ClearStage(string stage, string next, int lives, int score)
+        {
+            BasicHero hero = PlayDriver.StartStage(host, stage);
+            host.Run(() =>
+            {
+                Screen.HighScoreSystem.CheckLoadTables();
+                table = Screen.HighScoreSystem.scoreTables[Screen.HighScoreSystem.GetCurrentStageTableIndex()];
+                // Copied on the first clear only; a later copy would already hold the test's own
+                // score and RestoreScoresAndSaves would write it to disk.
+                if (scores == null)
+                    scores = table.scores.ToList();
+                hero.Lives = lives;
+                hero.AddScore(score);
+                GameScreen.ChangeStage(next);
+            });
+            host.Frames(2);
+            Assert.IsType<StageClearScreen>(MenuDriver.Overlay(Screen));
+        }
+
+        /// <summary>
+        /// Waits for the initials screen, then enters one letter per number given: that many Downs
+        /// from the letter before it, the first counted from A.
+        /// </summary>
+        private void EnterInitials(params int[] downsPerLetter)
+        {
+            // Presses are sent only once the initials screen has set DelayTime and game time has
+            // passed it.
+            Assert.True(host.FramesUntil(() => MenuDriver.Overlay(Screen) is HighScoreScreen entry && entry.DelayTime > 0
+                && TimeHelper.GameTime.TotalGameTime.TotalMilliseconds > entry.DelayTime, 1200));
+            foreach (int downs in downsPerLetter)
+            {
+                for (int i = 0; i < downs; i++)
+                    MenuDriver.Press(host, "Down");
+                MenuDriver.Press(host, "Confirm");
+            }
+        }
+
+        private void RestoreScoresAndSaves()
+        {
+            host.Run(() =>
+            {
+                if (scores != null)
+                {
+                    table.scores.Clear();
+                    table.scores.AddRange(scores);
+                    // Restoring the copied entries and saving puts the score table on disk back as
+                    // it was.
+                    host.Game.RequestStorageDeviceAsync(Screen.HighScoreSystem.Save, true);
+                }
+                Screen.SaveGameSystem.ClearSavedData();
+            });
+        }
 
         [Fact]
         public void NewGamePlaysTheIntroCutsceneThenPutsTheHeroOnTheFirstMapsFloor()
@@ -128,43 +190,19 @@
             // the second sends the game to the main menu with 1 life and expects 3 after
             // continuing, so that count is not carried over the menu.
             MenuDriver.WaitForMainMenu(host);
-            HighScoreTable table = null;
-            List<HighScoreTable.HighScore> scores = null;
             try
             {
                 // NewGame first, so the start stage checked later comes only from this clear.
                 host.Run(() => Screen.SaveGameSystem.NewGame());
-                BasicHero hero = PlayDriver.StartStage(host, "Intro");
-                host.Run(() =>
-                {
-                    Screen.HighScoreSystem.CheckLoadTables();
-                    // The current stage's table and a copy of its entries are kept so the finally
-                    // block can put the scores back.
-                    table = Screen.HighScoreSystem.scoreTables[Screen.HighScoreSystem.GetCurrentStageTableIndex()];
-                    scores = table.scores.ToList();
-                    hero.Lives = lives;
-                    // 900000 has to place first for the scores[0] checks below to pass.
-                    hero.AddScore(900000);
-                    GameScreen.ChangeStage(next);
-                });
-                host.Frames(2);
-                Assert.IsType<StageClearScreen>(MenuDriver.Overlay(Screen));
+                // 900000 has to place first for the scores[0] checks below to pass.
+                ClearStage("Intro", next, lives, 900000);
                 // The save already names Tower as the start stage while the results overlay is
                 // still showing.
                 Assert.Equal("Tower", host.Run(() => Screen.SaveGameSystem.GetStartStage().Name));
 
-                // Presses are sent only once the initials screen has set DelayTime and game time
-                // has passed it.
-                Assert.True(host.FramesUntil(() => MenuDriver.Overlay(Screen) is HighScoreScreen entry && entry.DelayTime > 0
-                    && TimeHelper.GameTime.TotalGameTime.TotalMilliseconds > entry.DelayTime, 1200));
-                // One letter per pass: A with no move, then one Down to B, then one more to C; ABC
-                // at the end means each letter's choice starts from the one before it.
-                foreach (int downs in new[] { 0, 1, 1 })
-                {
-                    for (int i = 0; i < downs; i++)
-                        MenuDriver.Press(host, "Down");
-                    MenuDriver.Press(host, "Confirm");
-                }
+                // A with no move, then one Down to B, then one more to C; ABC at the end means each
+                // letter's choice starts from the one before it.
+                EnterInitials(0, 1, 1);
                 Assert.Equal("ABC", host.Run(() => table.scores[0].Player));
                 Assert.Equal(900000, host.Run(() => table.scores[0].Score));
 
@@ -186,18 +224,45 @@
             }
             finally
             {
-                host.Run(() =>
-                {
-                    if (scores != null)
-                    {
-                        table.scores.Clear();
-                        table.scores.AddRange(scores);
-                        // Restoring the copied entries and saving puts the score table on disk
-                        // back as it was.
-                        host.Game.RequestStorageDeviceAsync(Screen.HighScoreSystem.Save, true);
-                    }
-                    Screen.SaveGameSystem.ClearSavedData();
-                });
+                RestoreScoresAndSaves();
+                PlayDriver.BackToMainMenu(host);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheSameStageAgainWithALowerScoreRanksBelowTheFirstAndKeepsTheProgress()
+        {
+            MenuDriver.WaitForMainMenu(host);
+            try
+            {
+                host.Run(() => Screen.SaveGameSystem.NewGame());
+                ClearStage("Intro", "Tower", 5, 900000);
+                EnterInitials(0, 1, 1);
+                // One cap for both the remaining screens and the map load.
+                Assert.True(host.FramesUntil(() => Screen.CurrentStage.Name == "Tower" && PlayDriver.Playable(host), 1800));
+                PlayDriver.BackToMainMenu(host);
+
+                // One point less than the first clear, under other initials to tell the two apart.
+                ClearStage("Intro", "Tower", 5, 899999);
+                EnterInitials(1, 1, 1);
+                host.Run(() =>
+                {
+                    Assert.Equal("ABC", table.scores[0].Player);
+                    Assert.Equal(900000, table.scores[0].Score);
+                    Assert.Equal("BCD", table.scores[1].Player);
+                    Assert.Equal(899999, table.scores[1].Score);
+                    // The older entries follow in their old order, less any that a full table
+                    // pushed off its end.
+                    Assert.Equal(scores.Select(old => old.Score).Take(table.scores.Count - 2),
+                        table.scores.Select(now => now.Score).Skip(2));
+                });
+
+                Assert.True(host.FramesUntil(() => Screen.CurrentStage.Name == "Tower" && PlayDriver.Playable(host), 1800));
+                Assert.Equal("Tower", host.Run(() => Screen.SaveGameSystem.GetStartStage().Name));
+            }
+            finally
+            {
+                RestoreScoresAndSaves();
                 PlayDriver.BackToMainMenu(host);
             }
         }
@@ -217,17 +282,23 @@
                     // unlocks nothing.
                     Screen.SaveGameSystem.SaveGame();
                     Assert.Equal("Intro", Screen.SaveGameSystem.GetStartStage().Name);
+                    // Both are locked here, so only the Castle save below can unlock them.
+                    Assert.False(Screen.SaveGameSystem.IsStageUnlocked("Tower"));
+                    Assert.False(Screen.SaveGameSystem.IsStageUnlocked("Castle"));
                 });
                 PlayDriver.BackToMainMenu(host);
 
                 PlayDriver.StartStage(host, "Castle");
                 host.Run(() =>
                 {
-                    // Saving in Castle moves the start stage on to Mountain and also unlocks
-                    // Tower, a stage before it.
+                    // Being in Castle records nothing until the save.
+                    Assert.Equal("Intro", Screen.SaveGameSystem.GetStartStage().Name);
+                    // Saving in Castle moves the start stage on to Mountain and unlocks Castle
+                    // itself and Tower, a stage before it.
                     Screen.SaveGameSystem.SaveGame();
                     Assert.Equal("Mountain", Screen.SaveGameSystem.GetStartStage().Name);
                     Assert.True(Screen.SaveGameSystem.IsStageUnlocked("Tower"));
+                    Assert.True(Screen.SaveGameSystem.IsStageUnlocked("Castle"));
                 });
             }
             finally
